Players who get stuck in a group round have no way to ask for help. They can keep guessing until the guesses run out or the three minutes expire, and then the answer is simply revealed. The room should be able to ask for a clue during any running round with a HINT command. A clue should cost one guess. A round should allow only a couple of clues, and a clue must never end the round or give away the whole answer. HINT should also appear in the games list and in the rules.

Today a round is shared state: `game`, `answer`, `letters`, `attempts` and `expires`. ANSWER and GUESS are the only ways to move a round forward. Everything else either starts a round, stops it with GAMESTOP, or leaves it alone. A round therefore ends in one of four ways: a correct guess, `Attempt` reaching its limit, GAMESTOP, or the expiry check at the top of `Handle`. When nobody in the room is close, the remaining guesses are spent blindly. A hint command fits this class naturally, because every game already holds the full answer and only needs to show part of it.

A hint is worth something, so it should cost something. The cheapest fair price is one guess. The file already has a single place that charges for a guess and reports what is left, which is `Attempt`. It returns "{hint} {limit - attempts} guesses left." or ends the round. Reusing it means a hint message reads exactly like a wrong guess followed by the remaining count.

The obstacle is that the limit is not stored anywhere. Each call site passes its own number: 10 for NUMBER, 8 for MASTERMIND, 6 for LINGO, 7 for both HANGMAN calls, and 8 in the default branch that TRIVIA and SCRAMBLE fall into. A hint has to know the limit before it charges. Otherwise it cannot refuse when only one guess is left, and `Attempt` would end the round with "Round over." I could copy the same numbers into the hint code. That would leave two tables that must be kept in step by hand. Instead I move the numbers into one small game-to-limit switch and let `Attempt` look the limit up itself from `game`, so it takes only the message. `game` is always non-null when `Attempt` runs, because every caller sits inside a running round. The limit is read before `Attempt` clears `game` on the final guess. All six existing calls lose their number, and the values stay as they are: NUMBER 10, HANGMAN 7, LINGO 6, everything else 8.

The rule for refusing follows from how `Attempt` counts. It pre-increments and continues while `++attempts < limit`. A hint is therefore safe only when `attempts + 1 < limit`, and I refuse when `attempts + 1 >= limit`. In a NUMBER round with 8 attempts used, a hint is allowed and leaves 1 guess. With 9 used it is refused with "Too few guesses left for a hint." and nothing is charged. Each round also gets at most two hints, which I hold in a constant. A lone hint never empties the board, and a couple of them stay a nudge rather than a giveaway. Refusals change neither the hint count nor `attempts`.

Each game needs its own kind of clue. NUMBER has no letters to reveal. Its first hint gives the parity and its second gives the block of ten that holds the number. Both come straight from the answer: the low end is (value − 1) / 10 * 10 + 1 and the high end is that plus 9. So 37 gives "odd", then "between 31 and 40". The extremes work out as 1 to 10 for 1 and 41 to 50 for 50.

HANGMAN already has a reveal mechanism, the `letters` set that `Mask` reads. A hint adds one random letter that is not yet in `letters`, and the letter then shows at every position where it occurs. The hint must not finish the word. A finished word would never reach `Win`, which only runs from the guess paths, so the round would sit there with every letter showing. The hint therefore picks only from the distinct hidden letters and refuses when fewer than two remain. A letter revealed this way counts as tried, so a later guess of it gets the existing "that letter was already tried" reply and costs nothing. The HANGMAN comment that says only a new wrong letter counts toward the seven becomes false once hints exist, so I correct it.

TRIVIA, SCRAMBLE, LINGO and MASTERMIND share one approach: reveal one more position of the answer and show a pattern. For TRIVIA the answer can hold '|' alternatives, so the pattern is built from the first one, the same text that `Win` and `Attempt` display. Trivia answers can contain spaces. `Mask` joins characters with single spaces, so a plain space would vanish into the padding. I show whitespace as '/' and never count it as a hidden position. The revealed positions live in a new set of indexes that is cleared at the start of every round, next to the existing `letters.Clear()` and `attempts = 0`. The "Starting a round resets…" comment is updated to match. The same refusal rule applies here as for HANGMAN: fewer than two hidden positions means no hint, so a one-character answer such as a lone digit can never be given away.

LINGO needs one extra step. Its opening message already names the first letter. A hint that picked position 0 would waste the player's guess on something they already know. When a LINGO round starts I mark position 0 as revealed. The pattern then shows the first letter from the start, and hints choose from the other four positions. For MASTERMIND the pattern is a code such as "3 _ _ _". That gives exactly the position information the exact/misplaced feedback hides.

To make this concrete, take a fresh NUMBER round with answer 37. Today "HINT" is not one of the commands `Handle` recognises. It falls through the start checks and hits `command is not ("ANSWER" or "GUESS")`, so it returns null and the caller probably treats the message as ordinary chat. With the change, the first HINT returns "The number is odd. 9 guesses left.". The second returns "The number is between 31 and 40. 8 guesses left.". A third returns "No more hints this round." and leaves attempts at 2.

Now take LINGO with answer TIGER. The first HINT might return "Hint: T _ G _ _. 5 guesses left." (limit 6, one attempt used). A hint with TRIVIA answer "Mars" might return "Hint: _ a _ _. 7 guesses left.".

HINT outside a round returns the same "No game is running. Type GAMES." that ANSWER and GUESS give. The expiry check at the top of `Handle` runs before the new dispatch, so an expired round also reports no game instead of hinting at a stale answer. HINT is dispatched before the start-command block and never starts a round itself.

HINT has to be discoverable, so it joins `Commands`, which the GAMES reply prints. It also gets an entry in `Rules` so "GAME HINT" explains the cost and the two-hint cap. The header comment gains a clause about HINT. `Commands` is internal and probably only printed elsewhere, so the longer list should not upset callers. The joke and score paths and their texts are untouched, so the existing joke-rotation checks still pass.

A test should pin down several things. A hint is refused, and nothing is charged, when `attempts + 1` would reach the limit. A third hint is refused. Hints reset when a new round starts. A HANGMAN hint never reveals the last hidden letter, so the word must still be guessed. A LINGO hint never chooses position 0. TRIVIA patterns render spaces as '/'. The NUMBER range hint brackets the answer at the ends, for 1, 10, 41 and 50. I also want to confirm that every existing wrong-guess message still ends with the same remaining counts as before, since the limits moved into one place.

@@ -2,15 +2,16 @@
  * Runs the chat-room games and jokes for one room session. Each command gets a reply string, or
  * null when the command isn't one of its own. Only one round runs at a time, held in shared
  * fields: the game name, its answer, guessed letters, an attempt count and a three-minute expiry.
- * Start commands set the answer, ANSWER and GUESS are checked against it, and Win or Attempt end
- * the round by clearing the game. Scores and the joke deck outlast rounds.
+ * Start commands set the answer, ANSWER and GUESS are checked against it, HINT gives away part of
+ * it for the price of a guess, and Win or Attempt end the round by clearing the game. Scores and
+ * the joke deck outlast rounds.
  */
 using WinMX.Core;
 
 namespace Aimx;
 
 internal sealed class RoomGames(string[] questions, string[] customJokes) {
-    internal const string Commands = "TRIVIA, HANGMAN, SCRAMBLE, NUMBER, LINGO, MASTERMIND, RPS, DICE, JOKE, SCORE, GAMESTOP";
+    internal const string Commands = "TRIVIA, HANGMAN, SCRAMBLE, NUMBER, LINGO, MASTERMIND, HINT, RPS, DICE, JOKE, SCORE, GAMESTOP";
     /// <summary>
     /// Each line is split at the first '|' only, so later '|' characters stay in the answer as
     /// alternatives: a line "Q|Six|6" accepts SIX or 6. Lines missing either side are dropped, and
@@ -30,6 +31,13 @@
     private string? game;
     private string answer = "";
     private int attempts;
+    /// <summary>
+    /// Hints given this round, and the answer positions they have shown. Both reset when a round
+    /// starts.
+    /// </summary>
+    private int hints;
+    private readonly HashSet<int> revealed = [];
+    private const int MaxHints = 2;
     /// <summary>
     /// A value of -1 means no question has been asked yet, so NextIndex picks freely.
     /// </summary>
@@ -63,11 +71,12 @@
         if (command == "RPS") return RockPaperScissors(argument);
         if (command == "SCORE") return score.Count == 0 ? "No scores yet." : "Room scores: " + string.Join(", ", score.OrderByDescending(pair => pair.Value).Take(5).Select(pair => $"{pair.Key} {pair.Value}"));
         if (command == "GAMESTOP") return game == null ? "There's no game running." : (game = null, "Game stopped.").Item2;
+        if (command == "HINT") return Hint();
         if (command is "TRIVIA" or "HANGMAN" or "SCRAMBLE" or "NUMBER" or "LINGO" or "MASTERMIND") {
             if (game != null) return game + " is already running. Use ANSWER for trivia or GUESS for the other games.";
-            // Starting a round resets the hangman letters and the attempt counter that every game
-            // shares.
-            game = command; expires = DateTimeOffset.UtcNow.AddMinutes(3); letters.Clear(); attempts = 0;
+            // Starting a round resets the hangman letters, the hints and the attempt counter that
+            // every game shares.
+            game = command; expires = DateTimeOffset.UtcNow.AddMinutes(3); letters.Clear(); attempts = 0; hints = 0; revealed.Clear();
             switch (command) {
                 // With two or more questions the previous one is never repeated: with 3 questions
                 // and previous 1, the offset is 1 or 2, giving 2 or 0.
@@ -77,6 +86,8 @@
                 // LINGO draws only from the five-letter words, leaving out BRIDGE. HANGMAN and
                 // SCRAMBLE use the whole list.
                 default: var words = command == "LINGO" ? [.. Words.Where(word => word.Length == 5)] : Words; answer = words[Random.Shared.Next(words.Length)];
+                    // LINGO already names the first letter, so hints start from the second.
+                    if (command == "LINGO") revealed.Add(0);
                     return command == "SCRAMBLE" ? "Unscramble " + Shuffle(answer) + ". Type GUESS followed by the word." : command == "LINGO" ? $"Find the five-letter word. It starts with {answer[0]}. Type GUESS followed by a word." : "Hangman: " + Mask() + ". Type GUESS followed by a letter or a word.";
             }
         }
@@ -91,7 +102,7 @@
         if (answer.Split('|').Any(value => value.Equals(guess, StringComparison.OrdinalIgnoreCase))) return Win(sender);
         switch (game) {
             // An unparsable or out-of-range number is rejected without using a guess.
-            case "NUMBER": if (!int.TryParse(guess, out var number) || number is < 1 or > 50) return "Guess a number from 1 to 50."; return Attempt(number < int.Parse(answer) ? "Higher." : "Lower.", 10);
+            case "NUMBER": if (!int.TryParse(guess, out var number) || number is < 1 or > 50) return "Guess a number from 1 to 50."; return Attempt(number < int.Parse(answer) ? "Higher." : "Lower.");
             case "MASTERMIND":
                 if (guess.Length != 4 || guess.Any(c => c is < '1' or > '6')) return "Use four digits from 1 to 6.";
                 var exact = guess.Zip(answer).Count(pair => pair.First == pair.Second);
@@ -99,25 +110,25 @@
                 // its counts in guess and answer. For answer 1123 and guess 1312 that is one exact
                 // and shared 2+1+1=4, so 3 misplaced.
                 var shared = "123456".Sum(c => Math.Min(guess.Count(g => g == c), answer.Count(a => a == c)));
-                return Attempt($"{exact} exact, {shared - exact} correct digit(s) in another position.", 8);
+                return Attempt($"{exact} exact, {shared - exact} correct digit(s) in another position.");
             case "LINGO":
                 if (guess.Length != 5 || !guess.All(char.IsAsciiLetter)) return "Use a five-letter word.";
                 // Exact letters stay uppercase, letters found elsewhere in the answer become
                 // lowercase, and others become a dash. Answer TIGER with guess TREES gives TreE-.
                 var display = guess.Select((letter, i) => letter == answer[i] ? letter : answer.Contains(letter) ? char.ToLowerInvariant(letter) : '-');
-                return Attempt(new string(display.ToArray()) + " (capitals are exact, lowercase letters are misplaced).", 6);
+                return Attempt(new string(display.ToArray()) + " (capitals are exact, lowercase letters are misplaced).");
             case "HANGMAN":
                 if (guess.Length == 1 && char.IsAsciiLetter(guess[0])) {
                     // A repeated letter or a correct letter costs no guess. Only a new wrong
-                    // letter counts toward the seven, and revealing every letter wins.
+                    // letter or a HINT counts toward the seven, and revealing every letter wins.
                     if (!letters.Add(guess[0])) return Mask() + " - that letter was already tried.";
                     if (answer.All(letters.Contains)) return Win(sender);
-                    return answer.Contains(guess[0]) ? Mask() : Attempt(Mask(), 7);
+                    return answer.Contains(guess[0]) ? Mask() : Attempt(Mask());
                 }
                 // A wrong whole word or any non-letter input uses one of the seven guesses.
-                return Attempt(Mask(), 7);
+                return Attempt(Mask());
             // TRIVIA and SCRAMBLE end up here, so a wrong answer costs one of eight tries.
-            default: return Attempt("Try again.", 8);
+            default: return Attempt("Try again.");
         }
     }
 
@@ -137,6 +148,7 @@
         "JOKE" => "Type JOKE for a joke.",
         "SCORE" => "Type SCORE to see the top scores for this room session.",
         "GAMESTOP" => "Type GAMESTOP to end the current group round.",
+        "HINT" => "Type HINT during a round for a clue. Each hint uses one guess, a round allows two, and no hint is given with only one guess left.",
         _ => "I don't know that game. Type GAMES to see the names."
     };
     /// <summary>
@@ -145,10 +157,50 @@
     /// </summary>
     private string Win(string sender) { var name = Name(sender); if (score.ContainsKey(name) || score.Count < 200) score[name] = score.GetValueOrDefault(name) + 1; game = null; return $"Correct, {name}! The answer was {answer.Split('|')[0]}."; }
     /// <summary>
-    /// The limit includes the last guess: with limit 7, the seventh counted miss makes attempts 7
-    /// and ends the round.
-    /// </summary>
-    private string Attempt(string hint, int limit) => ++attempts < limit ? $"{hint} {limit - attempts} guesses left." : (game = null, "Round over. The answer was " + answer.Split('|')[0] + ".").Item2;
+    /// The limit comes from Limit and includes the last guess: for HANGMAN's 7, the seventh
+    /// counted miss makes attempts 7 and ends the round.
+    /// </summary>
+    private string Attempt(string hint) { var limit = Limit(game!); return ++attempts < limit ? $"{hint} {limit - attempts} guesses left." : (game = null, "Round over. The answer was " + answer.Split('|')[0] + ".").Item2; }
+    private static int Limit(string game) => game switch { "NUMBER" => 10, "HANGMAN" => 7, "LINGO" => 6, _ => 8 };
+    /// <summary>
+    /// Gives a clue for the running round at the cost of one guess. A round allows MaxHints
+    /// clues, and none is given when it would use the last guess or reveal the whole answer, so
+    /// a hint never ends the round by itself.
+    /// </summary>
+    private string Hint() {
+        if (game == null) return "No game is running. Type GAMES.";
+        if (hints >= MaxHints) return "No more hints this round.";
+        if (attempts + 1 >= Limit(game)) return "Too few guesses left for a hint.";
+        string text;
+        switch (game) {
+            case "NUMBER":
+                // The first hint gives the parity, the second the block of ten: 37 gives "odd",
+                // then "between 31 and 40".
+                var value = int.Parse(answer);
+                var low = (value - 1) / 10 * 10 + 1;
+                text = hints == 0 ? $"The number is {(value % 2 == 0 ? "even" : "odd")}." : $"The number is between {low} and {low + 9}.";
+                break;
+            case "HANGMAN":
+                // One hidden letter is shown everywhere it appears. The last hidden letter is
+                // kept back so the hint cannot finish the word.
+                var hidden = answer.Where(c => !letters.Contains(c)).Distinct().ToArray();
+                if (hidden.Length < 2) return "No more hints this round.";
+                letters.Add(hidden[Random.Shared.Next(hidden.Length)]);
+                text = Mask();
+                break;
+            default:
+                // TRIVIA, SCRAMBLE, LINGO and MASTERMIND reveal one more position of the first
+                // alternative, keeping at least one hidden. Spaces show as '/'.
+                var shown = answer.Split('|')[0];
+                var positions = Enumerable.Range(0, shown.Length).Where(i => !revealed.Contains(i) && !char.IsWhiteSpace(shown[i])).ToArray();
+                if (positions.Length < 2) return "No more hints this round.";
+                revealed.Add(positions[Random.Shared.Next(positions.Length)]);
+                text = "Hint: " + string.Join(' ', shown.Select((c, i) => char.IsWhiteSpace(c) ? '/' : revealed.Contains(i) ? c : '_')) + ".";
+                break;
+        }
+        hints++;
+        return Attempt(text);
+    }
     /// <summary>
     /// Unguessed letters show as underscores, so PIANO with P and A tried gives "P _ A _ _".
     /// </summary>
